Loading cards is too forgiving about bad colour and tier text. Any colour other than the five known names quietly becomes Blue. Any tier other than TIER_1 to TIER_9 quietly becomes tier 0, which looks exactly like TIER_1. A typo in the card CSV, or a tenth tier, produces a wrong simulation with no warning.

Callers should be able to ask for strict loading of the card map. In strict mode, unrecognised colour or tier text should fail with an error that names the card and the offending text. Today's lenient behaviour must stay the default, so existing callers see no change.

Today `cardList` projects each CSV row into a key and card pair. It converts the first column through `sToColor` and the fifth through `sToTier`. Both helpers are plain string switches with a catch-all `default`. `sToColor` returns `DomainTypes.CardColor.Blue` for anything it does not know, including null, because a C# string switch sends null to `default`. `sToTier` returns 0 for anything outside "TIER_1" to "TIER_9". The existing comment already admits that 0 cannot be told apart from TIER_1.

The weakness lies in the data path. The fallbacks throw away the information that something was wrong, so the map that `itemList` later resolves against quietly holds cards with the wrong colour or tier.

I do not want to simply make the helpers throw. The current contract is lenient, and callers such as the example program and the shop tests build card maps through the one-argument `cardList`. Their CSVs may well rely on the fallback. Turning it into an exception would change behaviour that nobody asked to change.

So I keep `cardList(cardCsvs)` with its exact signature and make it forward to a new two-argument `cardList(cardCsvs, bool strict)` with `strict` set to false. Overload resolution for the existing one-argument calls picks the original method, so those lines compile and behave as they do today.

The strict flag has to reach the two helpers. I add `bool strict` and the card key to both `sToColor` and `sToTier`. Only the `default` branch reads them: when `strict` is false it returns Blue or 0 exactly as before. I pass the key, `r.Item3`, because an error that only says "bad colour" is useless in a CSV with hundreds of rows. The third column is already the map key and the identifier handed to `IO.convertCcardToFcard`, so it is the natural thing to name.

For the error itself I use `FormatException` from `System`, which the file already imports, so no new using line is needed. It fits text that does not parse into the expected form. This also matches what a bad fourth item column already produces through `LanguagePrimitives.ParseInt32`, which is probably a format-style failure too. The message is built with `string.Format`, and a null colour simply renders as empty quotes.

Some details of timing and scope matter. The projection in `cardList` is a lazy `Select`, so the exception surfaces while `MapModule.OfSeq` enumerates the rows, not when the query is built. Either way the caller gets the exception from the `cardList` call and no partial map. C# evaluates arguments left to right, so for a row that is bad in both columns the colour error is the one reported, and `IO.convertCcardToFcard` is never reached for that row. The checks stay exact and case-sensitive: in strict mode "blue" is rejected just as it is silently mapped to Blue in lenient mode. Accepting lowercase would be a separate feature. `itemList` does not take the flag, since it never touches colour or tier text.

Two example rows. Take colour "PURPLE", key "Sword", tier "TIER_3". Under today's lines and under the new lenient overload the card gets Blue and tier 2. Under `cardList(csv, true)` the call throws FormatException with "Card 'Sword' has unrecognized color text 'PURPLE'.". Now take colour "RED" with tier "TIER_10". Today it becomes tier 0, indistinguishable from TIER_1. In strict mode it throws "Card 'Sword' has unrecognized tier text 'TIER_10'.". A fully valid row such as "GREEN" and "TIER_9" gives Green and 8 in both modes.

Several comments need updating. The header gains a sentence describing the strict option. The default-branch comments in both helpers now say the fallback applies only when strict parsing is not requested. The new overload gets a summary listing the accepted colour and tier texts, so a caller knows exactly what strict mode rejects.

Tests should pin down four things. The one-argument `cardList` still maps an unknown colour to Blue and an unknown tier to 0. The strict overload with valid rows produces the same map as the lenient one. Strict mode throws FormatException for an unknown colour and for an unknown tier, with the key in the message. A null colour cell is rejected in strict mode rather than crashing elsewhere.

@@ -2,7 +2,9 @@
  * Reads card and item rows from CSV files into F# collections for a simulation, and exposes a
  * fixed plot line. Card rows become a map keyed by their third column. Item rows are then resolved
  * against that map, so cardList must be built before itemList. Color and tier text are converted
- * to enum values and zero-based tiers along the way.
+ * to enum values and zero-based tiers along the way. Unrecognized color or tier text falls back
+ * to Blue and tier 0 unless strict parsing is requested, in which case it throws a
+ * FormatException that names the card.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,19 @@
 
     public static FSharpMap<string, DomainTypes.Card> cardList(CsvFile<Tuple<string, string, string, string, string, string>> cardCsvs)
     {
+      return cardList(cardCsvs, false);
+    }
+
+    /// <summary>
+    /// Builds the card map. When strict is true, color text other than BLUE, GREEN, GRAY, RED or
+    /// YELLOW, and tier text other than TIER_1 to TIER_9, throws a FormatException naming the
+    /// card key instead of falling back to Blue or tier 0.
+    /// </summary>
+    public static FSharpMap<string, DomainTypes.Card> cardList(CsvFile<Tuple<string, string, string, string, string, string>> cardCsvs, bool strict)
+    {
       var cards = cardCsvs.Rows.Select(r => new Tuple<string, DomainTypes.Card>(
         r.Item3,
-        IO.convertCcardToFcard(CardList.estList, r.Item3, sToColor(r.Item1), sToTier(r.Item5), r.Item2)));
+        IO.convertCcardToFcard(CardList.estList, r.Item3, sToColor(r.Item1, strict, r.Item3), sToTier(r.Item5, strict, r.Item3), r.Item2)));
       // If two rows share the third-column key, the map keeps the later row.
       return MapModule.OfSeq(cards);
     }
@@ -54,7 +66,7 @@
       return SeqModule.ToList(items);
     }
 
-    private static DomainTypes.CardColor sToColor(string s)
+    private static DomainTypes.CardColor sToColor(string s, bool strict, string key)
     {
       switch (s)
       {
@@ -63,12 +75,17 @@
         case "GRAY": return DomainTypes.CardColor.Gray;
         case "RED": return DomainTypes.CardColor.Red;
         case "YELLOW": return DomainTypes.CardColor.Yellow;
-        // Unrecognized or null color text falls back to Blue instead of failing.
-        default: return DomainTypes.CardColor.Blue;
+        // Unrecognized or null color text falls back to Blue, unless strict parsing was asked for.
+        default:
+          if (strict)
+          {
+            throw new FormatException(string.Format("Card '{0}' has unrecognized color text '{1}'.", key, s));
+          }
+          return DomainTypes.CardColor.Blue;
       }
     }
 
-    private static int sToTier(string s)
+    private static int sToTier(string s, bool strict, string key)
     {
       switch (s)
       {
@@ -81,9 +98,14 @@
         case "TIER_7": return 6;
         case "TIER_8": return 7;
         case "TIER_9": return 8;
-        // TIER_1 to TIER_9 become 0 to 8. Any other text becomes 0, which cannot be told apart
-        // from TIER_1.
-        default: return 0;
+        // TIER_1 to TIER_9 become 0 to 8. Without strict parsing any other text becomes 0, which
+        // cannot be told apart from TIER_1; with strict parsing it throws instead.
+        default:
+          if (strict)
+          {
+            throw new FormatException(string.Format("Card '{0}' has unrecognized tier text '{1}'.", key, s));
+          }
+          return 0;
       }
     }
 
